The serializer context that supplies JSON metadata for RPC results knows most sequence results in only one or two collection shapes. Hash256 is declared as a read-only collection, FilterLog only as an enumerable, simulation results only as a read-only list, and blocks and headers as single values. A module that returns the same elements in another ordinary shape has no declared metadata for it. Common results (addresses, hashes, quantities, strings, untyped items, logs, receipts, bad blocks, transactions, access entries, traces, simulations, blocks, headers, peers) should be supported as arrays, enumerables, read-only collections and read-only lists alike. Existing registrations must keep working.

The context is a list of JsonSerializable attributes, and each attribute declares exactly one closed type. Metadata is then looked up by the exact declared type. An entry for IEnumerable<FilterLog> says nothing about FilterLog[] or IReadOnlyList<FilterLog>, even though all three write the same JSON array. The element type being known does not help either, because the serializer needs metadata for the collection itself.

Looking at the entries with that in mind, the shapes appear to follow whatever signature each module happened to have when its entry was written. Hash256 appears as IReadOnlyCollection<Hash256>. FilterLog, BadBlock and the two ParityTxTrace types appear as IEnumerable. The three SimulateBlockResult variants appear as IReadOnlyList. TransactionForRpc and AccountAccessForRpc appear as arrays. BlockForRpc and BlockHeaderForRpc stand there as single values. Nothing in those lines suggests that the differences are intentional.

The practical cost falls on whoever changes a module signature. Going from IEnumerable<FilterLog> to IReadOnlyList<FilterLog> looks harmless to a C# author and leaves the JSON alone, yet it steps outside the declared set. What happens next depends on how the options are assembled: with only generated metadata in the resolver chain the call fails at run time, and with a reflection fallback it probably works but loses the benefit of generated metadata. Neither outcome shows up when the signature is compiled.

The four shapes I want are the ones these entries already use: T[], IEnumerable<T>, IReadOnlyCollection<T> and IReadOnlyList<T>. I leave out List<T>, sets and other concrete collections. They would widen the list without a precedent among the sequence entries I am working next to, and a module that builds a List<T> can already expose it through one of the interfaces.

One alternative is to resolve shapes dynamically, with a resolver that maps any enumerable to the entry for its element type. That moves work to run time, needs generic instantiation that a source-generated context exists to avoid, and hides the supported set from a reader. Another is to make every module return the same shape, but that changes signatures far outside this list. Declaring the missing shapes is plain, is checked at build time, and stays in the form the context already has.

Take typeof(Hash256[]) as an example input to the context's GetTypeInfo. Under the present lines the only sequence entry for that element beside it is IReadOnlyCollection<Hash256>, so the array is not declared in its own right; the lookup gives null unless the generator reaches the array through a member of some other type. With the new entries the same lookup gives metadata for an array of Hash256, and IEnumerable<Hash256> and IReadOnlyList<Hash256> behave the same way. The lookup for IReadOnlyCollection<Hash256> gives what it gives now.

The simulation results show the mirror case. Today IReadOnlyList<SimulateBlockResult<GethLikeTxTrace>> is declared, while IEnumerable<SimulateBlockResult<GethLikeTxTrace>> is not. A simulation module that wants to stream its blocks therefore cannot rely on a declared entry. Afterwards both are present, together with the array and the read-only collection, and the same holds for the variants carrying ParityLikeTxTrace and SimulateCallResult.

The two PeerInfo types need more care. The admin and parity modules each have a class of that name, and the generator derives a property name from the simple type name, so their collections would collide. The existing array entries avoid this with an explicit TypeInfoPropertyName, and the new enumerable, collection and list entries have to do likewise, with the module in the name. Without that, the context would not generate cleanly. No other element type in these places has such an explicit name, so the rest can use the default.

For Address, ReceiptForRpc, long and string I add only the two read-only interfaces next to their enumerable entries. Their arrays should already be entries of their own elsewhere in the list, and I want to confirm that while finishing, since otherwise those four would be left with three shapes. Repeating an entry would add nothing. UInt256, BlockForRpc and BlockHeaderForRpc get all four, because the entries beside them cover only the single value, plus a nullable one for UInt256.

Compatibility is straightforward. No existing attribute changes its type or its name, and the class declaration is not involved. The generated half supplies a parameterless constructor, one that takes JsonSerializerOptions, and the static Default instance, and all of these keep their signatures. The price is more generated code and a somewhat larger assembly. Metadata objects are created on demand as far as I know, so an unused shape should cost little at run time.

There is one subtle effect to check. If some options setup currently serves one of these shapes through reflection, generated metadata may take over for it. Both should honour the same naming policy and ignore rules from the active options, so the JSON is probably identical, but it is worth comparing once for a type with several optional members, such as ReceiptForRpc. I also want a short comment at the first group that states the rule, because otherwise the next element type will arrive in a single shape again.

A test should ask the Default context for metadata of each of the four shapes for every covered element type, and assert that the result is not null and that its Type matches the request. A second check can serialize a two-element FilterLog sequence through all four shapes and require identical text. The peer types deserve their own case with both modules, asserting that each shape resolves to the element type of the right module, since a mistake in the explicit names would show there first.

@@ -53,6 +53,12 @@
 [JsonSerializable(typeof(IDictionary<string, string>))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(IReadOnlyCollection<Hash256>))]
+// Metadata is looked up by the exact declared type, so sequences of the common result types are
+// registered in all four shapes: T[], IEnumerable<T>, IReadOnlyCollection<T> and IReadOnlyList<T>.
+// Please keep the set complete when adding another element type.
+[JsonSerializable(typeof(Hash256[]))]
+[JsonSerializable(typeof(IEnumerable<Hash256>))]
+[JsonSerializable(typeof(IReadOnlyList<Hash256>))]
 [JsonSerializable(typeof(JsonNode))]
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(long))]
@@ -63,17 +69,58 @@
 [JsonSerializable(typeof(IEnumerable<Address>))]
 [JsonSerializable(typeof(IEnumerable<FilterLog>))]
 [JsonSerializable(typeof(IEnumerable<ReceiptForRpc>))]
+// Remaining sequence shapes for the enumerable results around
+[JsonSerializable(typeof(IReadOnlyCollection<Address>))]
+[JsonSerializable(typeof(IReadOnlyList<Address>))]
+[JsonSerializable(typeof(FilterLog[]))]
+[JsonSerializable(typeof(IReadOnlyCollection<FilterLog>))]
+[JsonSerializable(typeof(IReadOnlyList<FilterLog>))]
+[JsonSerializable(typeof(IReadOnlyCollection<ReceiptForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<ReceiptForRpc>))]
+[JsonSerializable(typeof(BadBlock[]))]
+[JsonSerializable(typeof(IReadOnlyCollection<BadBlock>))]
+[JsonSerializable(typeof(IReadOnlyList<BadBlock>))]
+[JsonSerializable(typeof(ParityTxTraceFromReplay[]))]
+[JsonSerializable(typeof(IReadOnlyCollection<ParityTxTraceFromReplay>))]
+[JsonSerializable(typeof(IReadOnlyList<ParityTxTraceFromReplay>))]
+[JsonSerializable(typeof(ParityTxTraceFromStore[]))]
+[JsonSerializable(typeof(IReadOnlyCollection<ParityTxTraceFromStore>))]
+[JsonSerializable(typeof(IReadOnlyList<ParityTxTraceFromStore>))]
 [JsonSerializable(typeof(IEnumerable<BadBlock>))]
 [JsonSerializable(typeof(IEnumerable<ParityTxTraceFromReplay>))]
 [JsonSerializable(typeof(IEnumerable<ParityTxTraceFromStore>))]
 [JsonSerializable(typeof(IEnumerable<long>))]
 [JsonSerializable(typeof(IEnumerable<object>))]
 [JsonSerializable(typeof(IEnumerable<string>))]
+[JsonSerializable(typeof(IReadOnlyCollection<long>))]
+[JsonSerializable(typeof(IReadOnlyList<long>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(IReadOnlyCollection<object>))]
+[JsonSerializable(typeof(IReadOnlyList<object>))]
+[JsonSerializable(typeof(IReadOnlyCollection<string>))]
+[JsonSerializable(typeof(IReadOnlyList<string>))]
+// Simulation results, one group per trace type
+[JsonSerializable(typeof(SimulateBlockResult<GethLikeTxTrace>[]))]
+[JsonSerializable(typeof(IEnumerable<SimulateBlockResult<GethLikeTxTrace>>))]
+[JsonSerializable(typeof(IReadOnlyCollection<SimulateBlockResult<GethLikeTxTrace>>))]
+[JsonSerializable(typeof(SimulateBlockResult<ParityLikeTxTrace>[]))]
+[JsonSerializable(typeof(IEnumerable<SimulateBlockResult<ParityLikeTxTrace>>))]
+[JsonSerializable(typeof(IReadOnlyCollection<SimulateBlockResult<ParityLikeTxTrace>>))]
+[JsonSerializable(typeof(SimulateBlockResult<SimulateCallResult>[]))]
+[JsonSerializable(typeof(IEnumerable<SimulateBlockResult<SimulateCallResult>>))]
+[JsonSerializable(typeof(IReadOnlyCollection<SimulateBlockResult<SimulateCallResult>>))]
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<GethLikeTxTrace>>))]
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<ParityLikeTxTrace>>))]
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<SimulateCallResult>>))]
 [JsonSerializable(typeof(Nullable<Valteren.Int256.UInt256>))]
 [JsonSerializable(typeof(Valteren.Int256.UInt256))]
+[JsonSerializable(typeof(Valteren.Int256.UInt256[]))]
+[JsonSerializable(typeof(IEnumerable<Valteren.Int256.UInt256>))]
+[JsonSerializable(typeof(IReadOnlyCollection<Valteren.Int256.UInt256>))]
+[JsonSerializable(typeof(IReadOnlyList<Valteren.Int256.UInt256>))]
+[JsonSerializable(typeof(IEnumerable<AccountAccessForRpc>))]
+[JsonSerializable(typeof(IReadOnlyCollection<AccountAccessForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountAccessForRpc>))]
 [JsonSerializable(typeof(Nullable<AccessListResultForRpc>))]
 [JsonSerializable(typeof(AccountAccessForRpc[]))]
 [JsonSerializable(typeof(Nullable<AccountForRpc>))]
@@ -89,6 +136,20 @@
 [JsonSerializable(typeof(TransactionForRpc[]))]
 [JsonSerializable(typeof(IEnumerable<IEnumerable<GethLikeTxTrace>>))]
 [JsonSerializable(typeof(IReadOnlyCollection<GethLikeTxTrace>))]
+[JsonSerializable(typeof(GethLikeTxTrace[]))]
+[JsonSerializable(typeof(IEnumerable<GethLikeTxTrace>))]
+[JsonSerializable(typeof(IReadOnlyList<GethLikeTxTrace>))]
+[JsonSerializable(typeof(IEnumerable<TransactionForRpc>))]
+[JsonSerializable(typeof(IReadOnlyCollection<TransactionForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<TransactionForRpc>))]
+[JsonSerializable(typeof(BlockForRpc[]))]
+[JsonSerializable(typeof(IEnumerable<BlockForRpc>))]
+[JsonSerializable(typeof(IReadOnlyCollection<BlockForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<BlockForRpc>))]
+[JsonSerializable(typeof(BlockHeaderForRpc[]))]
+[JsonSerializable(typeof(IEnumerable<BlockHeaderForRpc>))]
+[JsonSerializable(typeof(IReadOnlyCollection<BlockHeaderForRpc>))]
+[JsonSerializable(typeof(IReadOnlyList<BlockHeaderForRpc>))]
 [JsonSerializable(typeof(GethLikeTxTrace))]
 [JsonSerializable(typeof(BlockForRpc))]
 [JsonSerializable(typeof(BlockHeaderForRpc))]
@@ -103,10 +164,20 @@
 [JsonSerializable(typeof(ParityTransaction[]))]
 [JsonSerializable(typeof(Modules.Admin.PeerInfo), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Admin_PeerInfo")]
 [JsonSerializable(typeof(Modules.Admin.PeerInfo[]), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Admin_PeerInfoArray")]
+// PeerInfo exists in two modules, its sequences need globally unique names as well
+[JsonSerializable(typeof(IEnumerable<Modules.Admin.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IEnumerable_Valteren_JsonRpc_Modules_Admin_PeerInfo_")]
+[JsonSerializable(typeof(IReadOnlyCollection<Modules.Admin.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IReadOnlyCollection_Valteren_JsonRpc_Modules_Admin_PeerInfo_")]
+[JsonSerializable(typeof(IReadOnlyList<Modules.Admin.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IReadOnlyList_Valteren_JsonRpc_Modules_Admin_PeerInfo_")]
+[JsonSerializable(typeof(IEnumerable<ParityTransaction>))]
+[JsonSerializable(typeof(IReadOnlyCollection<ParityTransaction>))]
+[JsonSerializable(typeof(IReadOnlyList<ParityTransaction>))]
 [JsonSerializable(typeof(Modules.Parity.EthProtocolInfo), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_EthProtocolInfo")]
 [JsonSerializable(typeof(ParityNetPeers))]
 [JsonSerializable(typeof(Modules.Parity.PeerInfo), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_PeerInfo")]
 [JsonSerializable(typeof(Modules.Parity.PeerInfo[]), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_PeerInfoArray")]
+[JsonSerializable(typeof(IEnumerable<Modules.Parity.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IEnumerable_Valteren_JsonRpc_Modules_Parity_PeerInfo_")]
+[JsonSerializable(typeof(IReadOnlyCollection<Modules.Parity.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IReadOnlyCollection_Valteren_JsonRpc_Modules_Parity_PeerInfo_")]
+[JsonSerializable(typeof(IReadOnlyList<Modules.Parity.PeerInfo>), TypeInfoPropertyName = "System_Collections_Generic_IReadOnlyList_Valteren_JsonRpc_Modules_Parity_PeerInfo_")]
 [JsonSerializable(typeof(ParityTxTraceFromReplay))]
 [JsonSerializable(typeof(ParityTxTraceFromStore))]
 [JsonSerializable(typeof(TraceFilterForRpc))]
